Date and time entries in exported headers and footers each read the system clock when they are written. One document can therefore show two different dates if the export runs past midnight, and the same workbook never exports identically twice. All date and time entries of one document should show a single moment, the one at which writing starts. A caller should also be able to supply that moment when writing the workbook. Text produced from a supplied moment must not depend on the machine's culture. Existing calls must keep working and keep formatting with the current culture.

Two kinds of entry depend on the clock. In `processOneEntry`, the `CurrentDate` case reads `System.DateTime.Now` into `dtNow` and uses it for the `prop` attribute and for the element text. The `CurrentTime` case reads `System.DateTime.Now` again into `dt` and writes it with the pattern `HH:mm:ss`. The comment in the date case says that the date is taken once, so attribute and text always match, but that promise only covers a single entry. Nothing ties one entry to the next.

The class summary says that the class writes the headers and footers of each sheet of a workbook, so a single document can hold many such entries. Suppose one date entry is written at 23:59:59 on 5 March 2024 and the next one a second later. Today the first gets the text `20240305` and the second gets `20240306`. Both belong to the same export, and a reader has no way to tell which date is the right one.

A date entry followed by a time entry is worse. If the date is read at 23:59:59 on 5 March and the time is read just after midnight, the header shows `20240305` next to `00:00:00`. Read together, they name a moment almost a full day before the export. With one shared moment taken at 23:59:59, the same header shows `20240305` and `23:59:59`, which is a moment that really occurred.

The second gap is that the caller has no say in the matter. `WriteWorkbook` takes only the `XmlStreamWriter`, and the clock is read deep inside the switch. Anyone who wants to compare two exports, or to stamp a document with a reporting date instead of today's date, has to rewrite the XML afterwards. A test of these two cases also has to tolerate whatever the clock says at that instant.

The cause is the same in both situations: the moment is chosen where an entry is formatted, although it is a property of the whole document. So I choose it at the entry point and let the entries only format it. The class already handles the writer in this way. `WriteWorkbook` stores `xmlDoc` in a field so that the per-sheet helpers can reach it without passing it on, and a `stamp` field beside it follows the same pattern.

For the caller's side I add a second form of `WriteWorkbook` that takes a `DateTime` after the writer. I considered a constructor argument, since the constructor already receives the export context. However, the moment belongs to one written document, just as the writer does, and a value held since construction would need a nullable field plus a rule for when to fall back to the clock. With the moment as a method argument, a plain `DateTime` field is enough, and every call sets it afresh.

The existing one-argument form keeps its signature and passes `DateTime.Now`, read once when the method is called. Both forms then go to a private `writeDocument`, which holds the present body. Existing calls therefore compile as before. The one difference they can notice is the intended one: later entries show the moment at which writing starts, not the moment at which each of them happens to be written.

Culture needs a separate decision. `ToString` with only a pattern uses the current culture, and that affects both visible patterns. On a machine set to Thai with the Buddhist calendar, 5 March 2024 comes out of `yyyyMMdd` as `25670305`. The colon in `HH:mm:ss` stands for the culture's time separator, so a culture that uses a period turns 15:07:09 into `15.07.09`. A caller who supplies a fixed moment in order to get repeatable output would still get text that varies by machine.

For that reason a supplied moment is formatted with `CultureInfo.InvariantCulture`. Passing 5 March 2024, 15:07:09 gives `20240305` and `15:07:09` whatever culture the thread runs under. I do not apply the same rule to the one-argument form, because it would change the text that existing users get on such machines, and that is a separate question from which moment is shown.

The two rules fit into one extra field, `stampFormat`. `DateTime.ToString` accepts a null format provider and then falls back to the current culture, which is exactly what the overload without a provider does. So the one-argument form passes null, the new form passes the invariant culture, and the formatting code needs no branch. The comment on the field states what null means, since that is not obvious from the type.

The formatting moves into two small methods, `processCurrentDate` and `processCurrentTime`, called from their cases in the switch. They sit next to each other, so it is easy to see that both use the same `stamp` and the same `stampFormat`. The elements, the attribute name, the three patterns and the order of the writer calls stay as they are. In particular, the pattern for the `prop` attribute is still taken from the same `StringTable.xjd` call, and I only add the format provider to it.

The supplied `DateTime` is written as it stands. I do not convert between UTC and local time, because the one-argument form already provides local time and the caller of the new form knows which clock the document should follow. A value with `DateTimeKind.Utc` therefore prints its UTC hours. I say so in the parameter comment, so that nobody expects a hidden conversion.

Reusing one writer object for several documents also works. `writeDocument` assigns both fields before it writes the first element, so a call with a supplied moment leaves nothing behind for a later one-argument call, which reads the clock again and goes back to the current culture. The fields do mean that two documents cannot be written at the same time through one instance, but the `xmlDoc` field already imposes that limit.

A test should write a workbook with a date entry and a time entry in more than one place, pass a fixed moment, and check that every date text is `20240305` and every time text is `15:07:09`. Running the same check under a Thai culture pins down the invariant formatting. For the one-argument form, the useful check is that all date texts in a document are equal to each other and that all time texts are too. A last case should write twice with one instance, first with a supplied moment and then without, to show that the first moment does not carry over.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 
 using Aspose.Cells;
 
 /// <summary>
 /// HeaderFooterWriter3 writes the header and footer information of each
-/// sheet of a workbook as XML to the provided writer.
+/// sheet of a workbook as XML to the provided writer. All date and time
+/// entries of one document show the same moment: the start of the writing,
+/// or a moment that the caller supplies.
 /// </summary>
 internal sealed class HeaderFooterWriter3  
 {
@@ -14,6 +17,12 @@
 	private XmlStreamWriter     xmlDoc;
 	private OdsExportContext    context;
 
+	// The moment shown by every date and time entry of the document being written.
+	private DateTime            stamp;
+
+	// The culture rules that format the moment. Null stands for the current culture.
+	private IFormatProvider     stampFormat;
+
 	/// <summary>
 	/// Public constructor. Takes in the export context whose sheets
 	/// will be written.
@@ -25,10 +34,39 @@
 	}
 
 	/// <summary>
-	/// Method to write the header and footer information.
+	/// Method to write the header and footer information. Date and time
+	/// entries show the moment at which this method is called, formatted
+	/// with the current culture.
 	/// </summary>
 	/// <param name="xmlDoc">The writer that receives the XML.</param>
 	internal void WriteWorkbook( XmlStreamWriter xmlDoc )
+	{
+		// The clock is read once here, so an export that runs past midnight still shows one date.
+		writeDocument( xmlDoc, DateTime.Now, null );
+	}
+
+	/// <summary>
+	/// Method to write the header and footer information with a given moment
+	/// in all date and time entries. The text of these entries does not
+	/// depend on the current culture, so the same moment always gives the
+	/// same text.
+	/// </summary>
+	/// <param name="xmlDoc">The writer that receives the XML.</param>
+	/// <param name="stamp">The moment to show. It is written as it stands,
+	/// without any conversion between UTC and local time.</param>
+	internal void WriteWorkbook( XmlStreamWriter xmlDoc, DateTime stamp )
+	{
+		writeDocument( xmlDoc, stamp, CultureInfo.InvariantCulture );
+	}
+
+	/// <summary>
+	/// Write the whole document.
+	/// </summary>
+	/// <param name="xmlDoc">The writer that receives the XML.</param>
+	/// <param name="stamp">The moment shown by date and time entries.</param>
+	/// <param name="stampFormat">The culture rules that format the moment,
+	/// or null for the current culture.</param>
+	private void writeDocument( XmlStreamWriter xmlDoc, DateTime stamp, IFormatProvider stampFormat )
 	{
 		// The do/while(false) runs its body exactly once; a break inside it would skip the closing
 		// end element.
@@ -37,6 +75,11 @@
 			// The writer is stored in a field so the per-sheet helpers can reach it without
 			// passing it on.
 			this.xmlDoc = xmlDoc;
+			// The moment and its format are set for every document, so nothing carries over when
+			// this object writes a second one.
+			this.stamp = stamp;
+			this.stampFormat = stampFormat;
+
 			//Start the document
 			xmlDoc.WriteSimpleElement( "hdftr" );
 			
@@ -219,6 +262,35 @@
 
 		xmlDoc.WriteFullEndElement();
 		// Two end elements close the inner hdftr and the outer l, c or r wrapper, in that order.
+		xmlDoc.WriteFullEndElement();
+	}
+
+	/// <summary>
+	/// Generate xml for the content of a current date entry
+	/// </summary>
+	private void processCurrentDate()
+	{
+		xmlDoc.WriteSimpleElement("global");
+
+		// The attribute and the text come from the same moment, so they always match.
+		xmlDoc.WriteQualifiedAttribute(StringTable.xjd(-301208447), "prop", null, 
+			this.stamp.ToString(StringTable.xjd(-301427971), this.stampFormat));
+		xmlDoc.WriteText(this.stamp.ToString("yyyyMMdd", this.stampFormat));
+
+		xmlDoc.WriteFullEndElement();
+	}
+
+	/// <summary>
+	/// Generate xml for the content of a current time entry
+	/// </summary>
+	private void processCurrentTime()
+	{
+		xmlDoc.WriteSimpleElement("global");
+
+		// The "HH" format gives a 24-hour clock. The colons stand for the time separator of
+		// stampFormat, so the invariant culture writes 15:00 as 15:00:00.
+		xmlDoc.WriteText(this.stamp.ToString("HH:mm:ss", this.stampFormat));
+
 		xmlDoc.WriteFullEndElement();
 	}
 
@@ -289,21 +361,13 @@
 				break;
 
 			case HeaderFooterCommandType.CurrentDate:
-				// The date is taken once, so the attribute and the text always match.
-				DateTime dtNow = System.DateTime.Now;
-				xmlDoc.WriteSimpleElement("global");
-				xmlDoc.WriteQualifiedAttribute(StringTable.xjd(-301208447), "prop", null, dtNow.ToString(StringTable.xjd(-301427971)));
-				xmlDoc.WriteText(dtNow.ToString("yyyyMMdd"));
-				xmlDoc.WriteFullEndElement();
+				//Process CurrentDate here
+				processCurrentDate();
 				break;
 
 			case HeaderFooterCommandType.CurrentTime:
 				//Process CurrentTime here
-				DateTime dt = System.DateTime.Now;
-				xmlDoc.WriteSimpleElement("global");
-				// The "HH" format gives a 24-hour clock, so 15:00 is written as 15:00:00.
-				xmlDoc.WriteText(dt.ToString("HH:mm:ss"));
-				xmlDoc.WriteFullEndElement();
+				processCurrentTime();
 				break;
 
 			case HeaderFooterCommandType.FilePath:
